Loading the loading-screen config does more work per entry than it needs. Every normal loading image goes through a type-id lookup and a cast, and entries in both lists are fetched back from their array just to be filled. Make this loading cheaper while keeping the stream format and the loaded result unchanged.

For each slot whose presence flag is true, the present code asks Metadata.MetaFactory.Create for an object by number, casts it, stores it in the array, and then indexes the array again to call Load on it. For the normal images the number is 10752, which always means LoadingImage, so the lookup answers a question the code has already settled. The factory call probably costs a table lookup plus a delegate call, and the cast adds a type check. The second indexing rereads the field and repeats the bounds check. Each cost is small, but it is paid for every present entry while the config is being read.

I construct LoadingImage directly, because the type is known here and the creator registered for 10752 is itself just a call to new UILoadingConfig.LoadingImage(). The result should therefore be the same object in the same initial state. It still has to be checked that nothing swaps in another creator for that id at run time. For the arena list I keep Create(10767): URI is a separate type, and how it should be built is not this loader's decision. There I only hold the object in a local, which removes the second array read. Sharing or pooling instances would be wrong, since each slot needs its own object to load into.

Take normal image flags of true, false, true. Today that means two Create calls, two casts, two array stores and two array reads, with the middle slot left null. With the new lines it is two plain constructions and two stores, with no factory call, cast or read back, and the middle slot is still null. For two arena entries that are both present, the two Create calls and casts remain, but the two reads back from the array go away.

I store the object in its slot before calling Load, as today, so if the reader throws partway through an entry, the array holds the same partly filled object as before. The flags and the Load calls keep their order, so the stream is consumed identically. The loading UI controller reads both arrays by their existing names and types, and needs no change. A test should load a stream with mixed flags in both lists and pin down which slots are null, that present slots are distinct objects with the right values, and that the reader ends exactly after the last entry.

@@ -28,10 +28,11 @@
                 bool normalLoadingImage_nonnull = reader.ReadBoolean();
                 if(normalLoadingImage_nonnull)
                 {
-                    // 10752 is the value LoadingImage.GetMetadataType returns, so the factory
-                    // builds that type here.
-                    normalLoadingImage[i] = (LoadingImage)Metadata.MetaFactory.Create(10752);
-                    normalLoadingImage[i].Load(reader);
+                    // The element type is always LoadingImage (10752), so it is built directly
+                    // instead of going through the factory lookup and a cast for every entry.
+                    LoadingImage image = new LoadingImage();
+                    normalLoadingImage[i] = image;
+                    image.Load(reader);
                 }
             }
             int arenaLoadingImage_length = reader.ReadInt32();
@@ -41,8 +42,11 @@
                 bool arenaLoadingImage_nonnull = reader.ReadBoolean();
                 if(arenaLoadingImage_nonnull)
                 {
-                    arenaLoadingImage[i] = (URI)Metadata.MetaFactory.Create(10767);
-                    arenaLoadingImage[i].Load(reader);
+                    // URI still comes from the factory; the local only saves reading the slot
+                    // back from the array.
+                    URI uri = (URI)Metadata.MetaFactory.Create(10767);
+                    arenaLoadingImage[i] = uri;
+                    uri.Load(reader);
                 }
             }
         }
